Reading an event log always pulls every record newer than the given time, whatever its severity. A caller that only cares about critical errors or warnings still pays for reading, and for the provider-metadata check on, every informational and verbose record, and has to throw them away in its callback. Busy logs are mostly such records. Let a wrapper be created with a chosen set of standard event levels, so that reading returns only records of those levels. Creating the wrapper with no arguments must still read every level, exactly as it does today.

Today `ReadEventLogRecords` builds one fixed XPath query, `*[System/TimeCreated[@SystemTime>'{since.ToUniversalTime():O}']]`, and hands it to an `EventLogReader`. Every record the reader returns goes through the loop. The loop calls `IsProviderMetadataPresent`, builds an `EventLogRecordDto` from the record's properties, calls the callback, disposes the record, and then counts it in `total`. The only thing the query narrows is time. A caller that wants only errors has to look at `Level` in its callback and drop the rest, after the reader has already fetched each record and the wrapper has already done its per-record work.

The event log service can filter on the `System/Level` element itself. That is the natural place for a severity filter. Records excluded by the query never cross into managed code, never hit the metadata cache, and never reach the callback. Filtering in the callback, or adding an `if` on `eventRecord.Level` inside the loop, would still pay for `ReadEvent` and for building each record. So the filter belongs in the query string, and that is what I want to change.

The interface the class implements is defined elsewhere, and other implementations probably exist. I would rather not widen `ReadEventLogRecords` with a new parameter that every implementer must follow. The filter is also a property of how a particular reader is set up, not something that changes call by call. It fits best as construction-time configuration. I will add a constructor that takes an `IEnumerable<StandardEventLevel>`, plus an explicit parameterless constructor that chains to it with an empty sequence. Existing code creates the wrapper with `new EventLogWrapper()` and then calls all three methods. That line has to keep compiling and keep meaning "no filter", and the explicit parameterless constructor keeps that obvious. I choose a plain `IEnumerable` over `params`, because a `params` array would make the empty case depend on overload resolution in a way that is easy to misread.

`StandardEventLevel` already lives in `System.Diagnostics.Eventing.Reader`, which the file imports. Its values line up with what the service stores in `System/Level`: `LogAlways` 0, `Critical` 1, `Error` 2, `Warning` 3, `Informational` 4, `Verbose` 5. Using it avoids inventing a severity type and avoids raw bytes in the public surface. An enum can still hold any integer through a cast, though. I will reject values that `Enum.IsDefined` does not recognise with an `ArgumentOutOfRangeException`. A cast such as `(StandardEventLevel)200` would otherwise produce `Level=200`, which silently matches nothing. A null sequence gets an `ArgumentNullException`, because there is no sensible reading of it.

In the constructor I take the levels through `Distinct` and sort them ascending. Duplicates would only repeat the same comparison in the query. Sorting makes the query string and the debug output deterministic regardless of the order the caller lists them in. I store the result as an array and expose it through a read-only `Levels` property, wrapped with `Array.AsReadOnly`, so a caller cannot mutate the filter after construction. The property mainly helps tests and diagnostics confirm what a wrapper was configured with.

The query itself moves into a small private helper, `BuildQuery(DateTime since)`. When no levels are configured, it returns exactly the string the method builds now: the same `System/TimeCreated` path, the same strict `>` comparison, and the same `ToUniversalTime()` with the round-trip `O` format. The unfiltered behaviour therefore stays byte for byte as it is. When levels are configured, the time condition and a parenthesised disjunction of `Level=n` terms go together in a `System[...]` predicate joined by `and`. Event Viewer's own filter dialog generates this same shape of XPath for level filters, and it lies within the XPath subset the service accepts. The level numbers are formatted with `CultureInfo.InvariantCulture`, which the file already uses elsewhere, so no culture setting can change the digits.

Here is an example with a UTC `since` of 2024-05-01 10:00. Today the query is `*[System/TimeCreated[@SystemTime>'2024-05-01T10:00:00.0000000Z']]`. The same string comes back from a wrapper built with the parameterless constructor. A wrapper built with `Error` and `Critical`, in that order, sorts them to 1 and 2 and produces `*[System[TimeCreated[@SystemTime>'2024-05-01T10:00:00.0000000Z'] and (Level=1 or Level=2)]]`. A warning record at 10:05 reaches the callback under the first query but not under the second. A critical record at 10:05 reaches it under both. A record stamped exactly at 10:00 is excluded by both, because the comparison stays strict.

One edge case needs care in the documentation rather than in code. `LogAlways` (0) is a level of its own. Some providers may write ordinary informational records with level 0, and Event Viewer's "Information" checkbox quietly includes level 0 for that reason. I do not want to add hidden expansions. The filter matches exactly the levels given, and the constructor's summary says that callers who want such records must list `LogAlways` as well. That keeps the mapping from arguments to query obvious and testable.

The counters keep their meaning, but their scope becomes the filtered stream. `total`, `faulted`, `missing` and `countDescriptionRenders` are incremented only inside the loop over records the reader returns. With a filter, records of other levels are never read and never counted. I will extend the comment next to `total++` to say so, so nobody reads the closing debug line as a count of the whole log.

For diagnostics I will add one extra debug line right after "{log}: reading...", written only when a filter is active. It lists the configured levels by name, for example "Critical, Error". The existing "reading..." and "done" messages keep their exact text, because something may rely on them in log searches. The unfiltered case logs exactly what it logs now.

The comment above the query line currently says the query selects events strictly after `since`. That stays true, but it no longer tells the whole story. I will extend it to mention that configured levels narrow the selection further. The file's header comment describes what the class reads, so it needs a sentence about the optional level filter and about the parameterless form reading everything.

Nothing else in the method needs to change. The reader is still created from an `EventLogQuery` over `PathType.LogName`, and the `ReadEventTimeout`, exception handling and `Result` shapes are untouched. `GetEventLogs` and `GetEventingLogs` ignore the filter entirely, since they list log names and not records. On a platform without the event log service, the parameterless wrapper still fails in the same places. Building the query string is pure string work and cannot throw, so the failure still comes from constructing the reader inside the existing `try`, and it still becomes `Result.Fail("Errors occured")`.

Tests should pin down several things. The parameterless constructor must report an empty `Levels` and keep today's query. Duplicate and unordered levels must come out distinct and ascending. A null sequence must throw `ArgumentNullException`, and an undefined enum value must throw `ArgumentOutOfRangeException`. On a Windows machine, a wrapper limited to `Error` should only ever hand the callback records whose `Level` is 2. `BuildQuery` is private, so the query text is best checked indirectly through that behaviour, or by making the helper internal later if a direct assertion on the string is wanted. The existing platform test for the parameterless wrapper should keep passing unchanged.

@@ -6,6 +6,9 @@
  * without metadata get an empty description, so FormatDescription is not attempted for them.
  * Totals for records read, faulted, missing metadata and rendered descriptions are logged at debug
  * level when reading ends.
+ * A wrapper can be created with a set of standard event levels. Reading then selects only records
+ * whose level is one of them, as part of the query itself, so records of other levels are never
+ * read, counted or passed to the callback. A wrapper created without levels reads every level.
  */
 using CSharpFunctionalExtensions;
 using ZenveVia.Common.Tools.Logging;
@@ -26,6 +29,52 @@
         /// Each ReadEvent call waits at most ten seconds.
         /// </summary>
         static readonly TimeSpan ReadEventTimeout = TimeSpan.FromMilliseconds(10000);
+
+        /// <summary>
+        /// Levels selected by ReadEventLogRecords, distinct and in ascending order. Empty means
+        /// every level is read.
+        /// </summary>
+        readonly StandardEventLevel[] levels;
+
+        /// <summary>
+        /// Reads records of every level.
+        /// </summary>
+        public EventLogWrapper()
+            : this(Enumerable.Empty<StandardEventLevel>())
+        {
+        }
+
+        /// <summary>
+        /// Reads only records whose System/Level equals one of the given levels. The filter is
+        /// part of the query, so records of other levels are never read, counted or passed to
+        /// the callback. An empty sequence reads every level. LogAlways (0) is a level of its
+        /// own: providers that write informational records with level 0 are matched only when
+        /// it is listed as well.
+        /// </summary>
+        public EventLogWrapper(IEnumerable<StandardEventLevel> levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException(nameof(levels));
+            }
+
+            var selected = levels.Distinct().OrderBy(level => level).ToArray();
+            foreach (var level in selected)
+            {
+                if (!Enum.IsDefined(typeof(StandardEventLevel), level))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(levels), level, "Unknown event level.");
+                }
+            }
+
+            this.levels = selected;
+        }
+
+        /// <summary>
+        /// Levels selected by ReadEventLogRecords, in ascending order. Empty when every level is
+        /// read.
+        /// </summary>
+        public IReadOnlyCollection<StandardEventLevel> Levels => Array.AsReadOnly(levels);
 
         public Result<IEnumerable<EventLogDto>> GetEventLogs()
         {
@@ -93,6 +142,25 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the XPath query for records created strictly after since. Without levels the
+        /// query is the plain time condition; otherwise the time condition is combined with one
+        /// Level comparison per selected level.
+        /// </summary>
+        string BuildQuery(DateTime since)
+        {
+            var timeCondition = $"TimeCreated[@SystemTime>'{since.ToUniversalTime():O}']";
+            if (levels.Length == 0)
+            {
+                return $"*[System/{timeCondition}]";
+            }
+
+            var levelCondition = string.Join(
+                " or ",
+                levels.Select(level => $"Level={((int)level).ToString(CultureInfo.InvariantCulture)}"));
+            return $"*[System[{timeCondition} and ({levelCondition})]]";
+        }
+
         public Result ReadEventLogRecords(EventLogDto log, DateTime since, Action<EventLogRecordDto> onEventLogRecord)
         {
             using (LogScope.Push("Read"))
@@ -114,12 +182,17 @@
                 
 
                 Log.Debug("{log}: reading...", log.Name);
+                if (levels.Length > 0)
+                {
+                    Log.Debug("{log}: levels: {levels}", log.Name, string.Join(", ", levels));
+                }
                 
                 try
                 {
                     // Selects events strictly after since, compared in UTC round-trip format, so
-                    // an event stamped exactly at since is excluded.
-                    string query = $"*[System/TimeCreated[@SystemTime>'{since.ToUniversalTime():O}']]";
+                    // an event stamped exactly at since is excluded. When levels were given, only
+                    // records of those levels are selected.
+                    string query = BuildQuery(since);
 
                     using (var reader = new EventLogReader(new EventLogQuery(log.Name, PathType.LogName, query)))
                     {
@@ -167,7 +240,8 @@
                                     Log.Error(ex, "Record processing failure.");
                                 }
                             }
-                            // Counts every record read, including faulted ones.
+                            // Counts every record read, including faulted ones. Records excluded
+                            // by the level filter are never read, so they are not counted.
                             total++;
                         }
                     }
